Make the country search forgiving enough to find a country the way people type it. Today a term without accents misses accented names ("cote" does not find "Côte d'Ivoire"), a stray space at either end spoils the match, and an exact hit can sit below names that merely contain the term. Reloading also shows every active country again while a term is still entered.

Accents and surrounding spaces should not matter, names starting with the term should come first, then names with a word starting with it, and a reload should respect the term. A blank term still lists all active countries in their current order.

The search command builds a new Countries collection from Items by keeping active entries whose upper-cased name contains the upper-cased term. That takes care of case and nothing else. Every other difference between what is typed and how the name is stored counts as a mismatch, and the entries that survive keep whatever order Items has.

Accents are the most obvious gap. With the term "cote", the present lines compare "COTE" with "CÔTE D'IVOIRE"; the second letter differs, so the country is dropped. On a phone keyboard the accented letter takes a long press, so most people will type the plain one and conclude that the country is not offered. A trailing space has the same effect: "france " becomes "FRANCE ", which "FRANCE" does not contain, and keyboards that complete words tend to add exactly that space.

Order is the second gap. If Items holds British Indian Ocean Territory before India, as an alphabetical list would, the term "india" keeps both and leaves India second, because "INDIA" is also part of "INDIAN". In a picker the row the user means should be at the top, so a plain yes or no from Contains is not enough; I need to know how good the match is.

The third gap is in ProcessDataAsync. It assigns all active countries and never looks at SearchTermLocal. If the data is loaded again while a term is entered, the term stays but the list no longer reflects it until the next change. The rule for what belongs in the list is effectively written out several times, and one copy has forgotten the term. I want a single method that answers that question, used by both the load and the command.

For accents I fold both sides to a plain form: upper-case, decompose with normalization form D, then leave out the non-spacing marks. "Côte d'Ivoire" becomes "COTE D'IVOIRE" and "cote" becomes "COTE", found at index 0. The alternative is a culture-aware IndexOf with options that ignore case and non-spacing characters. It is shorter, but its treatment of characters such as hyphens can depend on the collation data of the platform, and I also need reliable positions for the ranking. Folded strings with ordinal search give the same positions everywhere.

The order of the folding steps matters. The present code uses the culture-sensitive ToUpper on both sides, and I keep that as the first step so that a term that matches today goes on matching. Under a Turkish culture a dotless "ı" upper-cases to "I", which the invariant mapping would not do. The same culture turns "i" into a dotted capital, and decomposing afterwards strips the dot, so "india" and "India" both end up as "INDIA" there, where today they differ in the first letter.

Ranking needs three levels: the name starts with the term, some word in the name starts with it, or it only occurs inside a word. For "india", India gets 0; in "BRITISH INDIAN OCEAN TERRITORY" the term is found at index 8 after a space, which gives 1, so India moves to the top. For "oman", Oman gets 0 and Romania gets 2. The first occurrence is not always the best one, so the check goes on through later occurrences before settling for the lowest level. A word begins after anything that is not a letter or digit, which makes "ivoire" count as a word start after the apostrophe.

LINQ's OrderBy is stable, so countries of equal rank stay in the order of Items and the list does not shuffle beyond what the rank demands. I use integer constants for the ranks instead of an enum: they are only compared and sorted within this class, and an integer sort key is the least demanding choice for ahead-of-time compiled mobile builds.

A blank term must keep today's result, which is all active countries in the order of Items. I trim after folding, so a term of spaces, or one consisting only of a combining mark, ends up empty and takes that same route. Trimming also means that a leading space no longer restricts the match to later words; " guinea" now finds Guinea too, which is what a stray space should do. Letters that do not decompose, such as "ø", still have to be typed as they are. One limit is that Normalize rejects a lone surrogate half, but a text entry normally delivers whole characters.

Nothing changes in how the view model is used. SelectCountryCodeViewModel navigates to it as a single selection of Country, and that keeps working because the public members and the constructor stay as they are. With no term entered, the loaded list is built from the same active entries as before, so code that opens the page and reads the countries gets the same ones. The class summary and the two comments about filtering need to describe the new behaviour.

Tests should pin down that "cote" finds "Côte d'Ivoire", that "france " finds France, and that "india" puts India ahead of British Indian Ocean Territory even when Items has them the other way round. Two more cases deserve a place: an inactive country stays hidden however well its name matches, and running ProcessDataAsync with a term set leaves the filtered list in Countries. A blank term returning the active countries in their original order completes the set.

@@ -1,6 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -15,10 +18,17 @@
 {
     /// <summary>
     /// Lets the user pick one country. After loading, only active countries are listed, and typing
-    /// filters that list locally.
+    /// filters that list locally. The filter ignores case, accents and surrounding spaces, and puts
+    /// the closest matches first.
     /// </summary>
     public class CountrySearchViewModel : SingleSelectionViewModel<Country>
     {
+        // How well a name matches the term; lower ranks are listed first.
+        private const int NameStartRank = 0;
+        private const int WordStartRank = 1;
+        private const int InsideWordRank = 2;
+        private const int NoMatchRank = 3;
+
         private string _searchTermLocal;
         private ObservableCollection<Country> _countries;
 
@@ -60,8 +70,9 @@
         {
             await base.ProcessDataAsync(cancellationToken);
 
-            // The base call fills Items; inactive countries are dropped from the initial list.
-            Countries = new ObservableCollection<Country>(Items.Where(c => c.IsActive));
+            // The base call fills Items; inactive countries are dropped, and a term that is already
+            // entered keeps filtering the list after a reload.
+            Countries = new ObservableCollection<Country>(FilterCountries());
         }
 
         protected override async Task ItemTappedAsync(Country item)
@@ -77,11 +88,9 @@
 
         public ICommand Search => new RelayCommandWithArgs<object>(args =>
         {
-            // The match ignores case because both sides are upper-cased, so "fra" matches
-            // "France". A null, empty or whitespace-only term skips filtering.
-            Countries = !string.IsNullOrWhiteSpace(SearchTermLocal)
-                ? new ObservableCollection<Country>(Items.Where(t => t.IsActive && t.Name.ToUpper().Contains(SearchTermLocal.ToUpper())))
-                : new ObservableCollection<Country>(Items.Where(t => t.IsActive));
+            // "fra" matches "France" and "cote" matches "Côte d'Ivoire". A null, empty or
+            // whitespace-only term skips filtering.
+            Countries = new ObservableCollection<Country>(FilterCountries());
         });
 
         protected override void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
@@ -96,5 +105,49 @@
             // The argument is not read; the filter always uses SearchTermLocal.
             Search.Execute(SearchTermLocal);
         }
+
+        private IEnumerable<Country> FilterCountries()
+        {
+            var active = Items.Where(c => c.IsActive);
+            var term = Fold(SearchTermLocal ?? string.Empty).Trim();
+            if (term.Length == 0) return active;
+
+            // OrderBy is stable, so countries of equal rank keep the order of Items.
+            return active
+                .Select(c => new { Item = c, Rank = GetMatchRank(Fold(c.Name), term) })
+                .Where(m => m.Rank != NoMatchRank)
+                .OrderBy(m => m.Rank)
+                .Select(m => m.Item);
+        }
+
+        // Both arguments are folded, and the term is not empty.
+        private static int GetMatchRank(string name, string term)
+        {
+            var index = name.IndexOf(term, StringComparison.Ordinal);
+            if (index < 0) return NoMatchRank;
+            if (index == 0) return NameStartRank;
+
+            // A later occurrence may start a word even if the first one does not.
+            while (index > 0)
+            {
+                if (!char.IsLetterOrDigit(name[index - 1])) return WordStartRank;
+                index = name.IndexOf(term, index + 1, StringComparison.Ordinal);
+            }
+
+            return InsideWordRank;
+        }
+
+        private static string Fold(string text)
+        {
+            // Upper-casing comes first so that the dot of a Turkish "İ" is stripped as well.
+            var builder = new StringBuilder(text.Length);
+            foreach (var c in text.ToUpper().Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark) continue;
+                builder.Append(c);
+            }
+
+            return builder.ToString();
+        }
     }
 }
